Pressing M during play is advertised as "Выйти в меню", but the main menu offers no way back into that game. Choosing "Новая игра" resets level, money, health and positions, so the game is lost unless it was saved first.

The main menu needs a continue entry that returns to a game left with M, exactly as it was. While such a game is paused, the menu should show its level and health. A new game started over it should ask for confirmation. Continue must stay unavailable after a game over, or when no game has been started yet.

Today the main menu has six fixed entries. The cursor wraps 0 to 6 and 7 to 1, Enter copies entries 1 to 5 into `screen`, and entry 6 returns from `RunGame`. During play, the M keys (Latin and Cyrillic) only set `backToMenu`. That ends the key loop, and the outer loop redraws the menu. Nothing records that a game was left in a playable state, so there is no path back into it.

The state is not actually lost at that point. `PlayerX`, `PoliceX`, `money`, `Health`, `level` and the rest are shared fields, and nothing clears them on the way to the menu. They are overwritten only when the user picks a new game, whose setup block runs under `if(!loaded)`, or when `loadgame` runs. So a resume does not need to save or restore anything. It needs to skip the new-game block and fall into the same start-of-play redraw that a loaded game already uses: theme background, `ClrScr`, `graph`, `houses`, the sprites, and then the villager and tax mark by level.

I keep a local `paused` flag in `RunGame`, declared once before the outer loop, so it lives across menu passes. Play sets it false when it starts, next to the sprite assignment, because every new, loaded or resumed game passes through there. Only the M keys set it true. That covers the other exits without extra code. A game over breaks out with `backToMenu` while `paused` is still false, so a dead game cannot be continued. ExitState 1, which ends the session, leaves it false too, and ExitState 2 returns from `RunGame` entirely.

For the menu layout, I add "Продолжить" as entry 6 and move Exit to entry 7. I do not put it first and shift everything down, because the other screens rely on the current numbers. The load screen leaves the cursor at 2 and settings leaves it at 4, so that the menu highlights the entry they came from. Keeping 1 to 5 stable means those lines stay correct untouched. Continue takes row 18, Exit moves to row 20, and the frame drawn by `rect` grows from a bottom of 20 to 22 so that Exit stays inside it.

The arrow positions are fitted by hand to each label. "  Продолжить" is twelve characters, the same as "  Инструкция", so I place it at x 30 with arrows at 30 and 43, matching that entry. Exit keeps x 32 and arrows 32 and 40, now on row 20. The wrap becomes 0 to 7 and 8 to 1, and its comment has to change with it.

I also considered relabelling "Новая игра" to "Продолжить" while a game is paused. That would remove the only way to start fresh without first losing the session. A separate entry that is drawn in dark grey when there is nothing to resume is clearer. Enter on it in that state shows a one-second hint on row 24, in the same style as the existing unknown-key hint, and the next pass clears it. The `break` there leaves the switch before `screen` is set, so `screen` stays 0 and the menu loop simply redraws.

While a game is paused, a dark grey status line on row 23 shows its level and `Health`. This tells the user what Continue will bring back. Row 23 lies below the new frame and above the hint row, so the two never overlap.

Starting a new game over a paused one now asks first. The red line on row 24 explains that the current game will be lost. Only Enter goes on to set `screen`; any other key breaks out of the switch, and the menu is redrawn with the cursor still on entry 1. I do not add a prompt for loading. Opening the load screen costs nothing, because leaving it without picking a slot returns to the menu with `paused` still true. Only a real load replaces the fields, and it does so on purpose.

Choosing whether to run new-game setup moves from `loaded` to `screen`. The block is reached with `screen` 1 (new game), with `screen` 2 after a successful load, or now with `screen` 6. With the old test `!loaded`, a resume would reset everything, because `loaded` is false on that path. Testing `screen == 1` is exact for all three cases. `loaded` keeps its remaining job, which is deciding whether the load screen falls back to the menu through `continue`. Its comment, which claims it decides new-game setup, has to be rewritten, and so does the comment on the setup block.

The intro text is tied to `preview` and sits inside the new-game block, so a resume never shows it and does not change `preview`. The sprite comment now says "new, loaded and resumed games" because that is now true. The theme `switch` before `ClrScr` reapplies the current theme, so a theme changed in settings while paused shows up on resume.

Take an example. A player on level 3 with `Health` 6 presses M. Today the menu shows six entries, and the only way to play on is "Новая игра". That sets `level` 1, `Health` 10, `mymoney` 5000 and the player at (28,18), and the level-3 progress is gone. With the change, the menu shows "Продолжить" in black and "Игра на паузе: уровень 3, здоровье 6" below the frame. Enter on Continue sets `screen` to 6, skips setup, and redraws the map with the player, police, dollar and villager where they were left. From there the key loop runs as before.

A second example covers the cursor. With it on Exit (entry 7), S raises `punktmenu` to 8, and the wrap sets it to 1. W from entry 1 gives 0, which becomes 7. Enter on 7 returns just as 6 does today. On a fresh start, or after a game over, Enter on entry 6 only shows the hint and `screen` stays 0.

A test should pin down that M followed by Continue leaves `level`, `Health`, `money` and the positions unchanged, and that a game over followed by Enter on entry 6 does not start play. It should also check that Enter and then a non-Enter key on New Game while paused keeps the paused state and the old fields. The existing check on `sfood`, `prod`, `mymoney` and `money` concerns the reset state and is not affected.

@@ -42,6 +42,9 @@
 			// The cursor starts on the first main-menu entry. Later screens set it on their way
 			// out, so the menu highlights the entry they were opened from.
 			punktmenu = 1;
+			// True while a game left with M can be resumed from the Continue entry (6). Every
+			// start of play clears it, so a game over or ExitState 1 leaves nothing to resume.
+			var paused = false;
 			
 			while (true)
 			{
@@ -50,12 +53,12 @@
 				ExitState = 0;
 				var screen = 0;
 				// screen stays 0 while the user only moves the cursor. Enter copies the cursor (1
-				// to 5) into screen, and entry 6 returns from RunGame at once.
+				// to 6) into screen, and entry 7 returns from RunGame at once.
 				while (screen == 0)
 				{
 					CRT.CRT.ClrScr();
 					CRT.CRT.TextColor(CRT.CRT.Black);
-					rect(8, 5, 72, 20);
+					rect(8, 5, 72, 22);
 					CRT.CRT.GotoXY(21, 4);
 					Write("┌───────────────────────────────────┐");
 					CRT.CRT.GotoXY(21, 6);
@@ -76,8 +79,21 @@
 					Write("  Настройки");
 					CRT.CRT.GotoXY(31, 16);
 					Write("  Про игру");
-					CRT.CRT.GotoXY(32, 18);
+					// Continue is greyed out while there is no paused game to return to.
+					CRT.CRT.GotoXY(30, 18);
+					if(!paused) CRT.CRT.TextColor(CRT.CRT.DarkGray);
+					Write("  Продолжить");
+					CRT.CRT.TextColor(CRT.CRT.Black);
+					CRT.CRT.GotoXY(32, 20);
 					Write("  Выйти");
+					// Shows what Continue would bring back, below the frame and above the hint row.
+					if(paused)
+					{
+						CRT.CRT.TextColor(CRT.CRT.DarkGray);
+						CRT.CRT.GotoXY(22, 23);
+						Write("Игра на паузе: уровень ", level, ", здоровье ", Health);
+						CRT.CRT.TextColor(CRT.CRT.Black);
+					}
 					// The arrow x positions are fitted by hand to each label's length, so changing
 					// a label means moving its arrows too.
 					switch (punktmenu)
@@ -124,9 +140,17 @@
 						
 						case 6:
 						{
-							CRT.CRT.GotoXY(32, 18);
+							CRT.CRT.GotoXY(30, 18);
 							Write('◄');
-							CRT.CRT.GotoXY(40, 18);
+							CRT.CRT.GotoXY(43, 18);
+							Write('►');
+							break;}
+						
+						case 7:
+						{
+							CRT.CRT.GotoXY(32, 20);
+							Write('◄');
+							CRT.CRT.GotoXY(40, 20);
 							Write('►');
 							break;}
 						}
@@ -137,9 +161,31 @@
 					{
 						case '\r':
 						{
-							if(punktmenu == 6)
+							if(punktmenu == 7)
 							{
 								return;
+							}
+							// Continue does nothing without a paused game; the hint is cleared by
+							// the next pass.
+							if(punktmenu == 6 && !paused)
+							{
+								CRT.CRT.GotoXY(1, 24);
+								CRT.CRT.TextColor(CRT.CRT.DarkGray);
+								writeln("(Нет приостановленной игры. Начните новую или загрузите)");
+								CRT.CRT.Delay(1000);
+								break;
+							}
+							// A new game over a paused one would overwrite it, so only a second
+							// Enter goes on; any other key keeps the paused game.
+							if(punktmenu == 1 && paused)
+							{
+								CRT.CRT.GotoXY(1, 24);
+								CRT.CRT.TextColor(CRT.CRT.Red);
+								Write("Текущая игра будет потеряна. Enter - начать заново, другая клавиша - отмена");
+								if(CRT.CRT.ReadKey() != '\r')
+								{
+									break;
+								}
 							}
 							screen = punktmenu;
 							break;}
@@ -180,20 +226,20 @@
 							CRT.CRT.Delay(1000);
 							break;}
 						}
-					// Wraps the cursor over the six entries: moving up from 1 gives 0, which
-					// becomes 6, and moving down from 6 gives 7, which becomes 1.
+					// Wraps the cursor over the seven entries: moving up from 1 gives 0, which
+					// becomes 7, and moving down from 7 gives 8, which becomes 1.
 					if(punktmenu == 0)
 					{
-						punktmenu = 6;
-					}
-					else if(punktmenu == 7)
+						punktmenu = 7;
+					}
+					else if(punktmenu == 8)
 					{
 						punktmenu = 1;
 					}
 				}
 				
-				// Tells the code after the screens whether to skip new-game setup. It stays false
-				// for every screen except a successful load.
+				// Set only by a successful load, so that leaving the load screen without loading
+				// returns to the main menu. New-game setup below is chosen by screen instead.
 				var loaded = false;
 				if(screen == 2)
 				{
@@ -755,9 +801,10 @@
 					continue;
 				}
 				
-				// Only a new game (entry 1) reaches this block with loaded false. It sets every
-				// game field that a loaded save would otherwise supply.
-				if(!loaded)
+				// Only a new game (entry 1) runs this block. It sets every game field that a
+				// loaded save would otherwise supply; Continue (entry 6) keeps the fields the
+				// paused game left.
+				if(screen == 1)
 				{
 					LevelPoints = 0;
 					CRT.CRT.ClrScr();
@@ -806,8 +853,11 @@
 					msg1 = false;
 					graph();
 				}
-				// The sprite characters are assigned every time play starts, for new and loaded
-				// games alike.
+				// Play is running from here on, so the menu has nothing to resume until M is
+				// pressed. A game over or ExitState 1 leaves paused false.
+				paused = false;
+				// The sprite characters are assigned every time play starts, for new, loaded
+				// and resumed games alike.
 				villager = '♀';
 				finish = '$';
 				player = '☺';
@@ -925,6 +975,8 @@
 						
 						case 'ь':
 						{
+							// The fields stay as they are, so Continue can pick the game up again.
+							paused = true;
 							backToMenu = true;
 							break;}
 						}
